The properties tests leak state between tests and between runs. The restart test saves values into both override layers and never clears the saved copies. Removing the key from the last layer happens only in memory and is not saved. So the next run's controller reads 60 back, and the opening check for the bundled 120 seconds fails. The controller is also left alive at the end. The tests built from `CreateProperties` assume their override layers start empty, which saved data may break. Each test should start from the bundled layer alone and leave nothing saved behind.

The restart test does its work in this order. It creates a RootController and subscribes to change events. It asserts that `BattleDurationInSeconds` is the bundled 120. Then it writes 60 into the "quanotro" layer and 90.5 into the "gamesparks" layer, calls `SaveAll` and `Delete`, and creates a new controller. It checks that 60 came back, and removes the key from "quanotro" to expose 90.5. The test ends there. The removal is never saved and the second controller is never deleted.

So the saved override data still holds 60 in "quanotro" and 90.5 in "gamesparks" after the test. The comment on the opening check says the bundled value applies "while no override layer holds the key". That is only true the first time this test runs against clean storage. On a second run, the new controller probably reads the saved layers just as it does in the middle of the test. The first assertion then sees 60 instead of 120, so the test depends on its own leftovers.

The other two tests build their layers through `CreateProperties` with the same layer names, "gamesparks" and "quanotro". If those `CustomPropertiesManager` instances load saved data on construction, which seems likely given how the restart works, they may also start with the stale 60 and 90.5. Their current assertions happen not to touch the duration except through the replaced layer. Still, the "bundled 3 shows again" claim and the conversion checks quietly assume both override layers are empty at the start. That assumption should be made true, not just hoped for.

I want each test to make its own starting state. The simplest way uses only calls the file already makes: `ReplaceProperties` on each layer with an empty dictionary. The second test already shows that `ReplaceProperties` removes every key missing from the new map, so an empty map removes everything the layer holds. I will put this in a small private helper that takes the combined manager and clears "gamesparks" and "quanotro". Both `CreateProperties` and the restart test will call it. The helper's parameter is a `CombinedPropertiesManager`, which is what `CreateProperties` builds. `RootController.Instance.PropertiesManager` is probably the same type, since the test calls `GetOverriddenProperties` on it. That is the one assumption I still have to check when compiling.

The clearing has to happen before any event handler is attached. In `CreateProperties` no one has subscribed yet, so the removals fire into nothing. The second test still subscribes after seeding the layer and sees exactly its two events. In the restart test I clear right after taking the manager and before adding the `changes` handler. That keeps the expected list at exactly two "Added" entries. Clearing an already empty layer removes nothing. On clean storage it at most raises a batch event that no one hears.

One alternative is to wrap the restart test body in try/finally so that the cleanup runs even when an assertion fails. That would reindent the whole test, and it would still not protect against storage dirtied some other way. Clearing at the start protects against both, because any leftover is wiped before the first check. I also add cleanup at the end of the happy path so that a passing run leaves storage clean for anything else that reads it. That cleanup clears both layers, calls `SaveAll`, deletes the controller, creates a fresh one and asserts that 120 applies again. A final `Delete` closes that controller. This extends the test in a useful way: it pins down that clearing a layer is itself saved and survives a restart, not only setting one.

Here is one run of the restart test on storage left by an earlier run. The saved layers hold quanotro=60 and gamesparks=90.5. Today the first `Assert.Equal(120f, ...)` gets 60 and fails. With the change, the layers are emptied before that check, so it reads the bundled 120. The rest proceeds as before, with the two "Added" events, 60 after the first restart and 90.5 after the removal. The closing restart then reads empty saved layers and gives 120.

The replace test also gets a sharper check. It already asserts the "Removed" and "Changed" events, the single batch and the bundled energyStart of 3. It never checks the value that the changed key now resolves to. Replacing "quanotro" with duration 61 should make `GetProperty(DurationKey, 0f)` return 61, because the last layer wins and "gamesparks" is empty after `CreateProperties`. Before my change, that assertion would rest on whatever "gamesparks" happened to load. After it, the value is determined.

The header comment of the class says that override layers survive SaveAll and a new RootController. I extend it to say that the tests clear both layers first, and that the saving test clears and saves them again. The comment above the opening 120 check also needs mending. The claim that no layer holds the key is now true because the test makes it so, and the comment should say that. Nothing outside this test class changes. `CreateProperties` keeps its signature and return value. The only difference is that its layers start empty.

One remaining edge case is a restart test that fails halfway through. The storage is then left dirty, but the next run of any of these tests wipes the layers before relying on them. That is the behaviour I want. I do not add checks on the events fired by the clearing itself, because nothing subscribes at that point and the tests are about the layering, not about the cleanup.

@@ -2,7 +2,8 @@
  * Tests the layered property manager: a bundled layer read from the properties text, followed by
  * two custom override layers, where a later layer's value hides an earlier one's. It covers change
  * and batch events, conversion of text to the type a caller asks for, and override layers
- * surviving SaveAll and a new RootController.
+ * surviving SaveAll and a new RootController. Each test clears both override layers first, and the
+ * test that saves them clears and saves them again, so no saved value leaks into another test or run.
  */
 using System.Collections.Generic;
 using TCG.Controller;
@@ -21,8 +22,20 @@
         /// </summary>
         private static CombinedPropertiesManager CreateProperties()
         {
-            return new CombinedPropertiesManager(new CachedPropertiesManager(BundledProperties).Load(),
+            var properties = new CombinedPropertiesManager(new CachedPropertiesManager(BundledProperties).Load(),
                 new CustomPropertiesManager("gamesparks"), new CustomPropertiesManager("quanotro"));
+            ClearOverrideLayers(properties);
+            return properties;
+        }
+
+        /// <summary>
+        /// Empties both override layers, so that values saved by an earlier test or run do not hide
+        /// the bundled layer. Call it before subscribing to events, as it may fire Removed events.
+        /// </summary>
+        private static void ClearOverrideLayers(CombinedPropertiesManager properties)
+        {
+            properties.GetOverriddenProperties("gamesparks").ReplaceProperties(new Dictionary<string, string>());
+            properties.GetOverriddenProperties("quanotro").ReplaceProperties(new Dictionary<string, string>());
         }
 
         [Fact]
@@ -31,8 +44,11 @@
             var changes = new List<string>();
             RootController.Create(BundledProperties);
             var properties = RootController.Instance.PropertiesManager;
+            // Layers saved by an earlier run would otherwise be read back here, so both are cleared
+            // before any event is recorded.
+            ClearOverrideLayers(properties);
             properties.PropertyChangedEvent += (key, change) => changes.Add(key + " " + change);
-            // While no override layer holds the key, the bundled 120 seconds applies.
+            // With no override layer holding the key, the bundled 120 seconds applies.
             Assert.Equal(120f, new BattleProperties().BattleDurationInSeconds);
 
             properties.GetOverriddenProperties("quanotro").ReplaceProperties(new Dictionary<string, string> { { DurationKey, "60" } });
@@ -52,6 +68,15 @@
             Assert.Equal(60f, new BattleProperties().BattleDurationInSeconds);
             RootController.Instance.PropertiesManager.GetOverriddenProperties("quanotro").RemoveProperties(new[] { DurationKey });
             Assert.Equal(90.5f, new BattleProperties().BattleDurationInSeconds);
+
+            // Clearing both layers and saving leaves nothing for the next controller, or the next
+            // run of this test, to read back, so the bundled 120 seconds applies again.
+            ClearOverrideLayers(RootController.Instance.PropertiesManager);
+            RootController.Instance.SaveAll();
+            RootController.Delete();
+            RootController.Create(BundledProperties);
+            Assert.Equal(120f, new BattleProperties().BattleDurationInSeconds);
+            RootController.Delete();
         }
 
         [Fact]
@@ -73,6 +98,8 @@
             Assert.Equal(new[] { "battle.energyStart Removed", DurationKey + " Changed" }, changes);
             Assert.Equal(1, batches);
             Assert.Equal(3f, properties.GetProperty("battle.energyStart", 0f));
+            // The kept key reads its new value, as the middle layer starts empty.
+            Assert.Equal(61f, properties.GetProperty(DurationKey, 0f));
         }
 
         [Fact]
